The exchange fee rate upload trusts every sheet row that has allocated cells. A row that is only formatted, with nothing typed in it, still becomes a tier with no values. A tier that lacks its exchange, currency or start date is read as if complete, so it ends up outside the rate it belongs to and nobody is told.

Rows with nothing in the six columns should be ignored. A tier missing any of those three values should stop the load with an InvalidDataException giving the sheet row number and the missing columns. Blank tier, fee rate or stamp duty cells stay accepted.

The loop over the worksheet rows has one filter: it passes over row 0, the heading, and any row whose AllocatedCells.Count is 0. Everything else becomes a DataRow, with each missing cell value turned into DBNull.Value. The filter therefore asks whether the row has cells, not whether anybody has typed something in them. A cell can be allocated because it carries a border or a number format, so a prepared template with spare formatted rows under the data probably gets past the check.

Such a row costs more than an empty line. Tiers are folded by exchange, currency and start date, so a row with three empty key values forms a rate of its own, with no exchange, no currency and no date. The same thing happens to a real tier whose key cells were left empty: it joins the nameless group, and the rate it was meant for comes out one tier short. That second case is the worse one, because the fee schedule that gets stored looks sound and is wrong.

The two cases need different answers. A row with nothing in any of the six columns says nothing, so skipping it is safe and matches what already happens to rows without allocated cells. A row that has some values but an incomplete key does say something, and dropping it would hide a lost tier just as thoroughly as today. I want that one to stop the load. Copying the key down from the row above is another possibility, since people do sometimes write the exchange only on the first tier, but it would be a guess about money: an accidental gap at the start of a new exchange would quietly extend the previous one.

Take sheet row 3 with the first three cells empty, tier 2 and fee rate 0.004. Today it becomes a DataRow holding DBNull.Value three times, then 2 and 0.004, and is added to the table. With the check in place the load ends with "Row 3 of the exchange fee rate sheet has no Exchange Code, Currency, Start Date." If sheet row 9 has borders and no values, today it adds a DataRow of six DBNull.Value entries; afterwards it is passed over and the next row is read.

Blank has to mean the same thing in both checks, so one small helper decides it: null, or text made only of white space. A space typed into a cell looks empty on screen and should not count as an exchange. Numbers are never blank, so a stamp duty of 0 is still a value. I leave white space inside accepted rows exactly as it is, because trimming would alter stored text and possibly the grouping, which is a separate question.

Only the three key columns are mandatory. A blank tier, fee rate or stamp duty may be legitimate, for instance where no stamp duty applies, and it still reaches the DataRow as DBNull.Value. Anything written to the right of the six columns is not considered, so a row with only a side remark there counts as empty. A footnote typed in the first column under the table does get rejected, since it has no currency or start date; that is right, as today it would be taken for an exchange code.

The message must help somebody who has the workbook open, so it gives RowIndex plus one, the number the spreadsheet shows, and takes the column names from the sheet table. InvalidDataException fits because the fault lies in the file's content, and it needs System.IO imported. Reading the six values into an array first lets the blank test, the key check and the existing double-to-decimal conversion work from the same values.

Tests should pin down a formatted empty row between two good tiers, each key column missing on its own and all three together with the exact message, a key cell holding only spaces, and a tier with blank stamp duty that still loads. A fully filled sheet should give the same upload rows as before. How the caller of processFile presents the exception still has to be checked.

@@ -2,10 +2,13 @@
  * Loads exchange fee rates from the first sheet of an xlsx workbook. Each sheet row is one tier
  * and is read into a six-column table. Tiers that share an exchange, currency and start date are
  * folded into one upload row, whose tier, fee-rate and stamp-duty columns hold that group's values
- * joined by "\r\n". The result is bulk-copied into the profile's upload table.
+ * joined by "\r\n". The result is bulk-copied into the profile's upload table. Rows with nothing in
+ * the six columns are skipped, and a tier that lacks its exchange, currency or start date stops the
+ * load before anything is stored.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using lib.data;
@@ -25,7 +28,11 @@
 
         /// <summary>
         /// Reads the first sheet (a heading row, then a row a tier) and stores a rate a row: the tiers of
-        /// an exchange, currency and start date joined line by line ("\r\n").
+        /// an exchange, currency and start date joined line by line ("\r\n"). A row with nothing in the
+        /// sheet's columns is skipped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A tier has no exchange, currency or start date.</exception>
+        /// <summary>
         /// </summary>
         private void processExchangeFeeRateRecords(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
@@ -37,9 +44,15 @@
                 // Row 0 is the heading; a row with no allocated cells is blank and is skipped.
                 if (l_row.RowIndex == 0 || l_row.AllocatedCells.Count == 0)
                     continue;
+                // Formatting alone allocates cells, so a row can have cells and still hold no values.
+                object[] l_values = Enumerable.Range(0, l_sheet.Columns.Count).Select(c => l_row.Cells[c].Value).ToArray();
+                if (l_values.All(isBlank))
+                    continue;
+                // RowIndex counts from 0, the row numbers shown in the workbook from 1.
+                checkRateKey(l_sheet, l_values, l_row.RowIndex + 1);
                 DataRow l_tier = l_sheet.NewRow();
                 for (int i = 0; i < l_sheet.Columns.Count; i++)
-                    l_tier[i] = l_row.Cells[i].Value is double l_number ? (decimal)l_number : l_row.Cells[i].Value ?? DBNull.Value;
+                    l_tier[i] = l_values[i] is double l_number ? (decimal)l_number : l_values[i] ?? DBNull.Value;
                 l_sheet.Rows.Add(l_tier);
             }
 
@@ -51,6 +64,28 @@
                 l_upload.Rows.Add(l_rate.Key.exchange, l_rate.Key.currency, l_rate.Key.start,
                     string.Join("\r\n", l_rate.Select(r => r[3])), string.Join("\r\n", l_rate.Select(r => r[4])), string.Join("\r\n", l_rate.Select(r => r[5])));
             dbEngine.bulkCopyData(l_upload, a_importInfo.upload_table_name);
+        }
+
+        /// <summary>
+        /// Stops the load when a tier lacks a value that says which rate it belongs to. These are the
+        /// sheet's first three columns: Exchange Code, Currency and Start Date.
+        /// </summary>
+        private void checkRateKey(DataTable a_sheet, object[] a_values, int a_rowNumber)
+        {
+            string[] l_missing = a_sheet.Columns.Cast<DataColumn>()
+                .Take(3)
+                .Where(c => isBlank(a_values[c.Ordinal]))
+                .Select(c => c.ColumnName)
+                .ToArray();
+            if (l_missing.Length > 0)
+                throw new InvalidDataException(string.Format("Row {0} of the exchange fee rate sheet has no {1}.",
+                    a_rowNumber, string.Join(", ", l_missing)));
+        }
+
+        /// <summary>True for a cell without a value or with white space only.</summary>
+        private bool isBlank(object a_value)
+        {
+            return a_value == null || (a_value is string l_text && string.IsNullOrWhiteSpace(l_text));
         }
 
         /// <summary>The sheet's columns: a row a tier.</summary>
